A table tile works out its status once, when it is created, from the current user's orders on that table. When an order on the table is opened, paid, printed or closed later, the tile goes on showing the old status unless some other code works the status out again and assigns it. The tile also cannot say how many of the user's orders sit on the table. The tile should be able to bring itself up to date on request, and it should expose the current order count along with the status, so views can show both and keep them in sync.

Today the constructor assigns Status from SetTableStatus. That method resolves the RepositoryService, filters CurrentUser.Orders by the table's Id, and then runs up to five Any checks over that filtered sequence in a fixed priority: AwaitPayment, HasCompletedProducts, AllProductsPrinted, HasNotPrintedProducts, AllProductsServed, and Free otherwise. SetTableStatus is private and the class comment says outright that later order changes only reach the tile if Status is assigned from outside. Anyone who wants a fresh status has to copy this priority logic, because there is no public way to run it again.

The gap I want to close is a public way to recompute. Once that exists, it is cheap to also report how many of the user's orders are on the table, because the same filtered set gives both values. That count is useful on a tile (a table with two open orders looks different from one with one), and it has to be refreshed at the same moment as the status or the two drift apart. So I add an OrdersCount property with change notification and a private setter, plus a public RefreshStatus that reads the orders once and sets both properties. The constructor calls RefreshStatus instead of assigning Status itself, so a new tile starts in exactly the state a refresh would give.

One option the code suggests is to keep SetTableStatus as it is and call it twice, once for the status and once more for a count. That would resolve the repository twice and walk the orders repeatedly, and the two results could come from different snapshots if the list changes in between. Instead, RefreshStatus filters the orders, projects them to their StatusVisual values and materialises that into a list. The count is the list's Count. SetTableStatus becomes a static method that takes a collection of OrderStatusVisual and checks Contains in the same priority order. This also lets me avoid naming the order DTO type, which this class never names today, since the collection holds only the enum. It needs System.Collections.Generic for ICollection. A side benefit is that the filter now runs once per refresh instead of up to five times.

The priority and the Free fallback stay as they are. Only the wording of the method's summary moves from "the table's orders" to "the given order statuses", and the class header comment changes because its claim that Status is computed only in the constructor stops being true.

For example, take a table with two of the user's orders, one AwaitPayment and one HasNotPrintedProducts. Under the present lines the tile shows AwaitPayment and keeps showing it until some other code assigns Status. Under the new lines it shows AwaitPayment with OrdersCount 2. If the paid order later leaves CurrentUser.Orders and RefreshStatus is called, the tile moves to HasNotPrintedProducts with OrdersCount 1. A table with no orders gives Free and 0 both before and after. A table with a single Prepaid order still gives Free, but OrdersCount is 1, because the count covers every order on the table and not only those that map to a status. I state that in the property's summary so nobody reads a count of 1 on a Free tile as a bug.

Callers construct tiles as new TableItemVm(sectionId, table) and read Table, Number, SectionId and Status. None of that changes. The constructor still raises PropertyChanged for Status as before, and now also for OrdersCount when the table has orders, which is harmless before anything binds. The Status setter stays public, so any code that already assigns it keeps working, though such code could now call RefreshStatus instead. Deciding when to call RefreshStatus, for example when the tables page reappears after an order is edited, is up to the owning view models. That is probably where it belongs, because they already hold the tile collections.

Tests should pin down the priority, that is, that AwaitPayment wins over HasNotPrintedProducts in either order of appearance. They should check that OrdersCount equals the number of orders whose Table.Id matches, including orders in states that map to Free. They should check that orders on other tables are ignored. They should also check that calling RefreshStatus after changing the user's orders updates both properties and raises change notifications only when a value actually differs, which SetProperty already ensures.

@@ -1,7 +1,8 @@
 /*
  * Represents a table in a section, with a status combined from the current user's orders on that
- * table. Status is computed once, in the constructor, and later order changes reach it only if
- * Status is assigned from outside.
+ * table and the number of those orders. Both are computed in the constructor and again whenever
+ * RefreshStatus is called, so later order changes reach the tile through RefreshStatus or by
+ * assigning Status from outside.
  */
 using MinoNia.App.Core.Services.Implementation;
 using MinoNia.Shared.Dto;
@@ -9,6 +10,7 @@
 using MvvmCross;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MinoNia.App.Core.ViewModels.VmItems
@@ -27,42 +29,66 @@
             set => SetProperty(ref _status, value); 
         }
 
+        private int _ordersCount;
+        /// <summary>
+        /// Number of the current user's orders on this table as of the last refresh, including
+        /// orders whose state does not affect Status.
+        /// </summary>
+        public int OrdersCount
+        {
+            get => _ordersCount;
+            private set => SetProperty(ref _ordersCount, value);
+        }
+
         public Guid SectionId { get; }
        
         public TableItemVm(Guid sectionId, Table table)
         {
             SectionId = sectionId;
             Table = table;
-            Status = SetTableStatus();
+            RefreshStatus();
         }
 
         /// <summary>
-        /// Returns the first status in this order that any of the table's orders has: AwaitPayment,
+        /// Re-reads the current user's orders on this table and updates Status and OrdersCount.
+        /// Call it after an order on this table is created, changed or closed.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            var tableStatuses = Mvx.IoCProvider.Resolve<RepositoryService>().CurrentUser.Orders
+                .Where(s => s.Table.Id == Table.Id)
+                .Select(s => s.StatusVisual)
+                .ToList();
+
+            OrdersCount = tableStatuses.Count;
+            Status = SetTableStatus(tableStatuses);
+        }
+
+        /// <summary>
+        /// Returns the first status in this order that any of the given order statuses has: AwaitPayment,
         /// HasCompletedProducts, AllProductsPrinted, HasNotPrintedProducts, AllProductsServed. One
         /// order awaiting payment and another with unprinted items gives AwaitPayment. No orders,
         /// or only orders in other states such as Prepaid, give Free.
         /// </summary>
-        private OrderStatusVisual SetTableStatus()
+        private static OrderStatusVisual SetTableStatus(ICollection<OrderStatusVisual> tableStatuses)
         {
-            var tableOrders = Mvx.IoCProvider.Resolve<RepositoryService>().CurrentUser.Orders.Where(s => s.Table.Id == Table.Id);
-
-            if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AwaitPayment))
+            if (tableStatuses.Contains(OrderStatusVisual.AwaitPayment))
             {
                 return OrderStatusVisual.AwaitPayment;
             }
-            if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.HasCompletedProducts))
+            if (tableStatuses.Contains(OrderStatusVisual.HasCompletedProducts))
             {
                 return OrderStatusVisual.HasCompletedProducts;
             }
-            if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AllProductsPrinted))
+            if (tableStatuses.Contains(OrderStatusVisual.AllProductsPrinted))
             {
                 return OrderStatusVisual.AllProductsPrinted;
             }
-            if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.HasNotPrintedProducts))
+            if (tableStatuses.Contains(OrderStatusVisual.HasNotPrintedProducts))
             {
                 return OrderStatusVisual.HasNotPrintedProducts;
             }
-            if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AllProductsServed))
+            if (tableStatuses.Contains(OrderStatusVisual.AllProductsServed))
             {
                 return OrderStatusVisual.AllProductsServed;
             }
